When a check fails inside a dialog that a ribbon click opened, the test run does not fail: the dialog stays open, nothing closes it any more, and the test waits forever. A dialog that refuses to close, or asks something while closing, blocks the run the same way. The menu test can also credit an entry that opened nothing with the tab left over from an earlier one.

Every such failure should end its test promptly with the original error, leaving no dialog open. The menu test should list each dead entry, and settings tests should insist that their dialog really opened.

The weak point is `withModals`. Its tick handler stops the timer, calls `onModal(f)`, closes the form and starts the timer again, all in one straight line. If `onModal` throws, neither the close nor the restart happens. The dialog is still in its `ShowDialog` loop, the action is still blocked in it, and the only thing that would have closed it is a stopped timer.

The exception does not come out either. It is thrown inside a timer tick, so WinForms handles it at the message loop and it never reaches the `catch` in `onUiThread`. At best WinForms puts up its own error window, which nobody answers. Meanwhile `onUiThread` sits in `t.Join()` with no limit. A wrong value therefore looks like a stuck machine instead of a red test.

The year-closing test shows it well. Its callback asserts that `wNumericBoxAn` holds 2000. Suppose the dialog opened with 2001. Under the present lines `Assert.Equal` throws in the tick, the timer stays stopped, the dialog stays up and `Join` never returns. Under the new lines the assertion is kept, the dialog is closed, the click returns, and the test fails with "UI thread failed" wrapping the assertion that names 2000 and 2001.

So the tick has to survive a failing `onModal`. I catch the exception there, remember it, close the form as usual and keep the timer running. When the action has returned, `withModals` throws the remembered error. I use `ExceptionDispatchInfo` so that the stack trace still points at the failed check and not at the helper. If the action itself throws after that, the remembered error wins, because the later one is probably only a consequence.

After a failure, any further dialog the action opens is closed without being handed over. Filling in more forms once a check has failed could write misleading rows and would only produce follow-up errors. Nested use comes out right without extra work: when `save` fails while a message box is open, its inner `withModals` closes the box and rethrows into the outer callback, which is caught in the outer tick, and the outer dialog is closed in turn.

Closing has two traps of its own. A form whose closing is cancelled is found again at the next tick, handed over again and closed again, without end. And because the present code calls `f.Close()` while the timer is stopped, a question raised during closing has nobody to answer it. I restart the timer before calling `Close`, so such a question is treated like any other modal window. I also keep the forms that were already closed once; meeting one of them again means it refused, so that is recorded as the failure and the form is hidden, which ends its modal loop whatever its closing handler says.

The consequence is that one dialog instance shown twice within a single action counts as refusing to close. I accept that: after a plain close there is little reason for the application to show the same instance again, and the message carries the window's texts, so the cause would be easy to see.

The search order matters too. Today the first matching entry of `Application.OpenForms` is taken, which is the older window. If a message box stands above a dialog, the dialog is tried first although it cannot leave its loop while the box is open. Taking the last match picks the window on top. I also skip forms that belong to another thread, since `OpenForms` covers the whole process and a test given up on could still have a timer running.

In `onUiThread` I set the exception mode for the thread to catching and subscribe to `Application.ThreadException`. That covers errors raised in a window's own event handlers, which WinForms would otherwise show in its own error window, where the helper would close it like any other dialog. The first error is kept, and the action goes on until it returns. The mode has to be set before the thread creates any control, which is the case because it is the first statement of a new thread.

Some hangs cannot be cured from a timer at all. A native dialog is not a `Form` and never appears in `OpenForms`. For those I give `Join` a limit of ten minutes and make the thread a background thread, so that giving up on it does not keep the test process alive. The limit is deliberately generous, because the menu test opens a long series of forms on one window. I considered relying on this limit alone, but then every failed check would cost ten minutes and lose its real message.

Now that errors come out of `withModals`, two callers need care. `open` creates the window and only hands it over at the end, so a failure during loading would leave the window undisposed; it now disposes it and rethrows. The menu loop collects mismatches so that one run reports them all, and an exception from a single entry would cut that short, so I catch it per entry and list it under the entry's name.

The same loop has a gap of its own. When no dialog opens, it takes the type of whatever tab is selected. If `FormRIP` is the selected tab and the next entry expecting `FormRIP` does nothing, the present lines read `FormRIP` and report no mismatch, although the comment promises that an entry that opened nothing is listed with an empty type. I remember the last tab credited to an entry and accept the selected one only if it is a different `Content`. That same case then gives null against `FormRIP` and lands in the list. I deliberately do not read the selection before the click, since I would have to check that a content window exists before the first list is opened.

For the settings tests, a callback that never runs also means assertions that never run. I add a variant of the click that counts the windows handed over and demands exactly one, and use it where a dialog is filled in and saved. The receipt date check can stay on the plain click, because its starting `DateTime.MinValue` already makes a missing dialog fail.

What should be pinned down is the helper behaviour itself, and plain `Form` objects are enough for that, with no assumption about the application's dialogs. The new cases cover a failed check followed by a second dialog, a failure in a box above a dialog, a form that cancels its closing, a question asked while closing, an exception in a form's own handler, and an entry that opens nothing. In the first, both dialogs must return, only one is handed over, and the message is "check 1". I leave the ten-minute limit without a case, since testing it would mean waiting for it.

@@ -4,7 +4,9 @@
  * the application folder before any window is built, and Dispose removes that file and the
  * database. Helpers find controls and private fields by reflection, click ribbon items by name and
  * deal with the modal dialogs those clicks open through a WinForms timer that polls
- * Application.OpenForms while the click is blocked in its modal loop. Tests then check the
+ * Application.OpenForms while the click is blocked in its modal loop. A check that fails inside
+ * such a dialog closes it and fails the test with the original error; the first tests of the
+ * class pin that down on plain forms. The other tests check the
  * window's state and the rows the dialogs wrote. Parallel runs are turned off for the assembly
  * because every test rewrites the same connection file and reads the same OpenForms list.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Auto;
@@ -66,18 +69,35 @@
         #region helpers
 
         /// <summary>
+        /// How long a test may keep its UI thread. Only a window the helpers cannot see, such as a
+        /// native dialog, should ever use it up; the menu test opens every form within it.
+        /// </summary>
+        private static readonly TimeSpan uiThreadLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// WinForms controls and modal dialogs need a single-threaded apartment, so the action runs
         /// on a new STA thread and the test waits for it with Join. An exception on that thread
-        /// would otherwise be lost and the test would pass, so it is caught and rethrown here
-        /// wrapped, with the original as InnerException.
+        /// would otherwise be lost and the test would pass, so the first one is kept and rethrown
+        /// here wrapped, with the original as InnerException. Throws TimeoutException if the
+        /// thread is still running after uiThreadLimit.
         /// </summary>
         private static void onUiThread(Action action)
         {
             Exception error = null;
-            Thread t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            Thread t = new Thread(() =>
+            {
+                // Exceptions in the windows' own event handlers end in the message loop; they come
+                // here instead of into the WinForms error window. The mode has to be set before
+                // the thread creates its first control.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => { if (error == null) error = e.Exception; };
+                try { action(); } catch (Exception e) { if (error == null) error = e; }
+            });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread given up on must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(uiThreadLimit)) throw new TimeoutException("UI thread still running after " + uiThreadLimit, error);
             if (error != null) throw new Exception("UI thread failed", error);
         }
 
@@ -109,30 +129,57 @@
             return s;
         }
 
-        // Runs action; every modal window it opens is handed to onModal, then closed.
+        // Runs action; every modal window it opens is handed to onModal, then closed. The first
+        // failure, in onModal or in action, is thrown once action has ended; modal windows opened
+        // after it are closed without being handed over.
         private static void withModals(Action action, Action<Form> onModal)
         {
             // Snapshot taken before the action, so forms already open, the main window among them,
             // are never mistaken for dialogs the action opened.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Exception error = null;
+            // The windows closed so far; one that is met again has refused to close.
+            List<Form> closed = new List<Form>();
             // A WinForms timer raises Tick on this UI thread even while the action sits inside a
             // ShowDialog loop, because that loop keeps pumping messages; a blocking wait would
             // never see the dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // The timer is stopped while onModal runs so that a slow fill or a nested withModals
-            // cannot be re-entered by another tick. If onModal leaves the dialog open it is
-            // closed, which ends the action's ShowDialog; break stops enumerating OpenForms, which
-            // closing has just changed, so one dialog is handled per tick.
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible && !before.Contains(f)) { timer.Stop(); onModal(f); if (f.Visible) f.Close(); timer.Start(); break; }
+                // The window opened last is the one on top, and only its modal loop can end now.
+                // OpenForms lists the whole process, so forms of another thread are left out.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => !before.Contains(o) && !o.InvokeRequired && o.Modal && o.Visible);
+                if (f == null) return;
+                // The timer is stopped while onModal runs so that a slow fill or a nested
+                // withModals cannot be re-entered by another tick.
+                timer.Stop();
+                if (closed.Contains(f))
+                {
+                    // Hiding ends ShowDialog even when FormClosing cancels every Close.
+                    if (error == null) error = new InvalidOperationException("Dialog does not close: " + texts(f));
+                    f.Hide();
+                }
+                else
+                {
+                    // An exception leaving Tick would be lost in the message loop, with the dialog
+                    // still open and the timer stopped, so it is kept for the end.
+                    if (error == null)
+                        try { onModal(f); } catch (Exception x) { error = x; }
+                    closed.Add(f);
+                }
+                // Started again before Close, so that a question asked on closing is handled too.
+                timer.Start();
+                if (f.Visible) f.Close();
             };
             // If the action opens no modal window, the ticks find nothing new and onModal is never
             // called.
             timer.Start();
             // Disposed in finally so the timer stops firing even when the action throws.
-            try { action(); } finally { timer.Dispose(); }
+            try { action(); }
+            catch (Exception x) { if (error == null) error = x; }
+            finally { timer.Dispose(); }
+            // Rethrown with its own stack trace, which names the check that failed.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         // The main window, shown (its Load ran); the messages it showed on the way go to messages.
@@ -144,7 +191,9 @@
             // Show runs the window's Load handler, and DoEvents drains the messages that Load
             // queued before the method returns; any message box Load raises is recorded and
             // closed.
-            withModals(() => { w.Show(); Application.DoEvents(); }, f => m += texts(f));
+            // On a failure the caller never receives the window, so it is disposed here.
+            try { withModals(() => { w.Show(); Application.DoEvents(); }, f => m += texts(f)); }
+            catch { w.Dispose(); throw; }
             messages = m;
             return w;
         }
@@ -187,6 +236,15 @@
             withModals(() => item.PerformClick(), f => { if (onModal != null) onModal(f); });
         }
 
+        // Clicks a ribbon entry that must open exactly one dialog, so that the checks in fill
+        // cannot be skipped unnoticed.
+        private static void clickDialog(Form w, string name, Action<Form> fill)
+        {
+            int opened = 0;
+            click(w, name, f => { opened++; fill(f); });
+            Assert.True(opened == 1, name + " opened " + opened + " dialogs");
+        }
+
         // Clicks the dialog's Salvare; returns the text of the messages shown on the way.
         private static string save(Form dialog, Action<Form> onMessage = null)
         {
@@ -210,7 +268,109 @@
             return pages(w).SelectedTab.Controls.OfType<Content>().Single();
         }
 
+        // Runs action on a UI thread, where it must fail; returns the error without its wrapper.
+        private static Exception failure(Action action)
+        {
+            return Assert.Throws<Exception>(() => onUiThread(action)).InnerException;
+        }
+
         #endregion
+
+        [Fact]
+        public void AFailedCheckInsideADialogClosesItAndFailsTheTest()
+        {
+            int handed = 0, returned = 0;
+            Exception error = failure(() => withModals(() =>
+            {
+                for (int i = 0; i < 2; i++)
+                    using (Form dialog = new Form()) { dialog.ShowDialog(); returned++; }
+            }, f => { handed++; throw new InvalidOperationException("check " + handed); }));
+            // The second dialog is closed as well, but no longer handed over.
+            Assert.Equal("check 1", error.Message);
+            Assert.Equal(1, handed);
+            Assert.Equal(2, returned);
+        }
+
+        [Fact]
+        public void AFailedCheckInAMessageBoxClosesTheDialogBelowItToo()
+        {
+            List<string> returned = new List<string>();
+            Exception error = failure(() =>
+            {
+                using (Form dialog = new Form())
+                    withModals(() => { dialog.ShowDialog(); returned.Add("dialog"); }, f => withModals(() =>
+                    {
+                        using (Form box = new Form()) box.ShowDialog(f);
+                        returned.Add("box");
+                    }, m => { throw new InvalidOperationException("answer"); }));
+            });
+            Assert.Equal("answer", error.Message);
+            Assert.Equal(new[] { "box", "dialog" }, returned.ToArray());
+        }
+
+        [Fact]
+        public void ADialogThatRefusesToCloseFailsTheTest()
+        {
+            int handed = 0;
+            Exception error = failure(() =>
+            {
+                using (Form dialog = new Form { Text = "Ramane" })
+                {
+                    dialog.FormClosing += (s, a) => a.Cancel = true;
+                    withModals(() => dialog.ShowDialog(), f => handed++);
+                }
+            });
+            Assert.Equal("Dialog does not close: Ramane", error.Message);
+            Assert.Equal(1, handed);
+        }
+
+        [Fact]
+        public void AQuestionAskedWhileADialogClosesIsHandedOverToo()
+        {
+            List<string> handed = new List<string>();
+            onUiThread(() =>
+            {
+                using (Form dialog = new Form { Text = "dialog" })
+                {
+                    dialog.FormClosing += (s, a) =>
+                    {
+                        using (Form question = new Form { Text = "question" }) question.ShowDialog();
+                    };
+                    withModals(() => dialog.ShowDialog(), f => handed.Add(f.Text));
+                }
+            });
+            Assert.Equal(new[] { "dialog", "question" }, handed.ToArray());
+        }
+
+        [Fact]
+        public void AnExceptionInADialogsOwnHandlerFailsTheTest()
+        {
+            Exception error = failure(() =>
+            {
+                using (Form dialog = new Form())
+                {
+                    dialog.Shown += (s, a) => { throw new InvalidOperationException("shown"); };
+                    withModals(() => dialog.ShowDialog(), f => { });
+                }
+            });
+            Assert.Equal("shown", error.Message);
+        }
+
+        [Fact]
+        public void AnEntryThatOpensNoDialogFailsTheTest()
+        {
+            Exception error = failure(() =>
+            {
+                using (Form w = new Form())
+                {
+                    ToolStrip strip = new ToolStrip();
+                    strip.Items.Add(new ToolStripButton { Name = "nimic" });
+                    w.Controls.Add(strip);
+                    clickDialog(w, "nimic", f => { });
+                }
+            });
+            Assert.Contains("nimic opened 0 dialogs", error.Message);
+        }
 
         [Fact]
         public void WindowLoadsTheDataAndBuildsTheEightTabs()
@@ -321,14 +481,25 @@
                 using (global::AlraNex.AlraNex w = open(out messages))
                 {
                     List<string> wrong = new List<string>();
+                    // The tab credited to an entry last; still selected after a later click, it
+                    // says nothing about that later entry.
+                    Content last = null;
                     foreach (KeyValuePair<string, Type> entry in map)
                     {
                         // A modal dialog's type is taken when one opens; otherwise the form on the
-                        // selected tab is taken. For example "aplicatieDatabase" yields
-                        // FormDatabase from its dialog, "rip" yields FormRIP from its tab.
+                        // selected tab is taken, if the click changed it. For example
+                        // "aplicatieDatabase" yields FormDatabase from its dialog, "rip" yields
+                        // FormRIP from its tab.
                         Type opened = null;
-                        click(w, entry.Key, f => opened = f.GetType());
-                        if (opened == null && pages(w).SelectedTab != null) opened = selected(w).GetType();
+                        // An entry that throws is listed with its error and the run goes on.
+                        try { click(w, entry.Key, f => opened = f.GetType()); }
+                        catch (Exception e) { wrong.Add(entry.Key + ": " + e.Message); continue; }
+                        if (opened == null && pages(w).SelectedTab != null)
+                        {
+                            Content tab = selected(w);
+                            if (tab != last) opened = tab.GetType();
+                            last = tab;
+                        }
                         // Mismatches are collected instead of asserted one by one, so a single run
                         // reports every wrong entry; an entry that opened nothing is listed with
                         // an empty type.
@@ -360,7 +531,7 @@
                     // The settings dialogs are saved through the window, and the rows they wrote
                     // are read back through its GlobalFbAp.
                     GlobalFbAp g = field<GlobalFbAp>(w, "globalFb");
-                    click(w, "aplicatieSetariLocatie", f =>
+                    clickDialog(w, "aplicatieSetariLocatie", f =>
                     {
                         // Selects county 2 and locality 2; the saved XML must contain exactly
                         // these values with CRLF line breaks.
@@ -372,7 +543,7 @@
                         g.executeScalarCommand("select continut from const_xml_data where cheie = ?", "siruta"));
 
                     // Answering Da also rewrites the inventory registers' prefixes.
-                    click(w, "aplicatieIndicativInventar", f =>
+                    clickDialog(w, "aplicatieIndicativInventar", f =>
                     {
                         field<WTextBox>(f, "wTextBox1").Text = "MF";
                         // The message box shown on save is answered by clicking its Da button;
@@ -387,7 +558,7 @@
                     // register was rewritten, e.g. cod 3 to 'MF-3'.
                     Assert.Equal(0, Convert.ToInt32(g.executeScalarCommand("select count(*) from mfix_registre where indicativ is distinct from 'MF-' || cod")));
 
-                    click(w, "aplicatieAdaugaLocalitate", f =>
+                    clickDialog(w, "aplicatieAdaugaLocalitate", f =>
                     {
                         // Code 300 and the name are typed; the saved row is looked up below under
                         // county 43 together with that code.
@@ -410,7 +581,7 @@
                 using (global::AlraNex.AlraNex w = open(out messages))
                 {
                     GlobalFbAp g = field<GlobalFbAp>(w, "globalFb");
-                    click(w, "aplicatieInchidereAn", f =>
+                    clickDialog(w, "aplicatieInchidereAn", f =>
                     {
                         // The dialog opens on the last closed year, 2000 on a fresh database,
                         // before 2024 is typed.
